This screen builds a dimmed popup backing and an empty popup holder, but nothing can ever show or dismiss a popup. The `isPopupVisible` flag is never used. Other code needs a way to show a short message over this screen, and the player needs a way to close it. Leaving the screen with the back button must not leave a popup stuck over the menu.

Right now `CreateMenu4GameScreen3Panel` creates `panelObjectForPopupBkg` as a full-screen black image at alpha 0.4 and deactivates it straight away. It also creates `panelObjectForPopup` as a zero-sized white image with alpha 0. The comment says the backing is shown only when some later code activates it, but no such code exists. `isPopupVisible` is set to false in `Start` and never read or written again. The popup parts are built and then left unused. `BraraTix` already calls `UpdateScore` on this component through `Instance`, so a public method reached the same way is the natural way for the game flow to raise a message.

I'll add two public methods. `ShowPopup(string message)` turns on the dim backing and fills `panelObjectForPopup` with a box, the message text and a close button. `HidePopup` destroys the holder's children, hides the backing and clears the flag. For drawing, I use only the helper calls the file already makes with the same argument shapes. The box uses `CreateImageAtLocWithTransparency` with "black_patch". The text uses `CreateText` in "yellow", matching the header. The close button uses `CreateButtonWithImage` with the "back" sprite and an anonymous delegate, the same pattern as the back button. I keep the holder's own image at zero size and hang the content under it as children. That way clearing a popup is a loop over its transform rather than a set of extra fields. The close handler plays the click sound under the same `"IsSoundOn" == "Yes"` rule that `OnBackClick` uses.

There are some edge cases. If `ShowPopup` is called while a popup is already open, it first clears the old content, so two popups never stack. `Destroy` is deferred to the end of the frame, but the new children are separate objects, so reopening in the same frame is still fine. `OnBackClick` now hides any open popup before handing control to `BraraTix`. The backing and holder are siblings of the panel under the canvas, not children of it, so `HideAllScreens` probably does not reach them and would otherwise leave the dim layer over the menu. Both methods depend on the panel having been built, just as the existing code depends on `Start` having run.

As an example, take `ShowPopup("Round over")` after the panel has been built. Today no such call is possible and the backing stays inactive forever. With the new methods, the backing becomes active at alpha 0.4. A 500 by 250 black box appears at the centre with alpha 0.8, "Round over" appears at y 30 in size 30 yellow, and a close button appears at y -70. Tapping that button destroys the three children, deactivates the backing and sets `isPopupVisible` back to false. Pressing back while a popup is open now clears it as well as returning to the menu.

A test should check several things. After `ShowPopup`, the backing is active and the holder has three children. After `HidePopup`, or after a second `ShowPopup`, no stale children remain. After `OnBackClick`, the backing is inactive. I'll also update the comment next to the backing so it names where the backing is shown.

@@ -40,8 +40,8 @@
             Debug.Log("********** MenuScreen4GameScreen1 : CreateMenuScreenPanel **********");
         }
         panelObject = commonMethods.CreateImageFullScreen(parent, "white_patch", 100);
-        // Alpha 0.4 gives a dim overlay; it is hidden now and only shown when some later code
-        // activates it.
+        // Alpha 0.4 gives a dim overlay; it is hidden now and only shown while ShowPopup has a
+        // message open.
         panelObjectForPopupBkg = commonMethods.CreateImageFullScreenWithTransparency(parent, "black_patch", 100, 0.4f);
         panelObjectForPopupBkg.SetActive(false);
         panelObjectForPopup = commonMethods.CreateImageAtLocWithTransparency(parent, "white_patch", 0, 0, 0, 0, 0);
@@ -69,12 +69,54 @@
     {
     }
 
+    public void ShowPopup(string message)
+    {
+        // Replace any open popup instead of stacking a second one on top.
+        if (isPopupVisible)
+        {
+            HidePopup();
+        }
+        isPopupVisible = true;
+        panelObjectForPopupBkg.SetActive(true);
+        commonMethods.CreateImageAtLocWithTransparency(panelObjectForPopup.transform, "black_patch", 0f, 0f, 500f, 250f, 0.8f);
+        commonMethods.CreateText(panelObjectForPopup.transform, 0f, 30f, 0, 0, message, 30, "yellow");
+        commonMethods.CreateButtonWithImage(panelObjectForPopup.transform, "back", 0f, -70f, 50f, 45f,
+            delegate
+            {
+                OnPopupCloseClick();
+            });
+    }
+
+    public void HidePopup()
+    {
+        foreach (Transform child in panelObjectForPopup.transform)
+        {
+            Destroy(child.gameObject);
+        }
+        panelObjectForPopupBkg.SetActive(false);
+        isPopupVisible = false;
+    }
+
+    void OnPopupCloseClick()
+    {
+        if (PlayerPrefs.GetString("IsSoundOn") == "Yes")
+        {
+            BraraTix.Instance.button_click1.Play();
+        }
+        HidePopup();
+    }
+
     void OnBackClick()
     {
         // The click plays only when the stored preference is exactly "Yes".
         if (PlayerPrefs.GetString("IsSoundOn") == "Yes")
         {
             BraraTix.Instance.button_click1.Play();
+        }
+        // The popup parts sit beside the panel, so close any open popup before leaving.
+        if (isPopupVisible)
+        {
+            HidePopup();
         }
         // Hiding everything first keeps this screen from staying visible under the menu once
         // ShowRequiredScreen runs.
